Pressing OK in the value list dialog without changing anything still gives a text property a freshly built string, so the designer does a needless property update. Accepting an unedited list should leave the property's existing text exactly as it was, spelling included.

When the incoming value is a string, the editor parses it into a ValueList and passes that to the dialog. On OK, for a property declared as string, it returns dlg.Values.ToString() unconditionally. That is a newly built string even if the user touched nothing. A property grid probably decides whether to write by checking whether it got the same object back, so a fresh instance with identical characters still causes a set, a change notification and whatever repaint or reserialisation hangs off it. That follow-up work is the real cost here, far more than building one string.

The cheapest place to stop this is the editor, which knows both what went into the dialog and what came out. I take the text of the parsed list before the dialog receives it and compare it with the text after OK. Comparing against the raw incoming string would be simpler, but it would miss text that the list spells differently from the way it was typed. The snapshot has to be a string taken early, because the dialog may modify the list object in place. I leave properties typed as ValueList alone: I would have to check that the text form carries everything in a list before using it to declare two lists equal.

Suppose the property holds "a=1; b=2" and the list writes that as "a=1;b=2". Today an untouched OK returns "a=1;b=2", a silent rewrite. With the comparison both snapshots read "a=1;b=2", so the original "a=1; b=2" instance comes back. If the user changes b to 3, the texts differ and the new text is returned just as now. The visible consequence is that OK alone no longer normalises spacing, which is what leaving the property as it was means.

A null value never enters the string branch, so the snapshot stays null and the result of ToString() is returned as today. A string held by a property of another declared type still gets dlg.Values. A test should pin down that an unedited OK returns the same reference, that an edited one returns the new text, and that a null value keeps its present result.

@@ -39,6 +39,8 @@
         {
             ValueListEditDialog dlg = new ValueListEditDialog();
             bool convertType = false;
+            // Text of the parsed list before editing; stays null unless the value is a string.
+            string originalText = null;
             try
             {
                 if (value is ValueList)
@@ -50,6 +52,8 @@
                 {
                     ValueList list = new ValueList();
                     list.Parse((string)value);
+                    // Taken before the dialog gets the list, which it may change in place.
+                    originalText = list.ToString();
                     dlg.Values = list;
                 }
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -59,7 +63,14 @@
                     convertType = context.PropertyDescriptor.PropertyType.Equals(typeof(string));
                     if (convertType)
                     {
-                        return dlg.Values.ToString();
+                        string newText = dlg.Values.ToString();
+                        if (originalText != null && newText == originalText)
+                        {
+                            // Nothing was edited: the same instance goes back, so the caller
+                            // has no new value to write to the property.
+                            return value;
+                        }
+                        return newText;
                     }
                     return dlg.Values;
                 }
